Calling cancelRequests on the Dropbox cache has no effect today. If a user gives up while a login, an authorization check, a wallet listing or a wallet download is still running, the request later completes as if nothing had happened, and an abandoned login still becomes the account used for downloads. Cancelling should make every such request already running report Cancelled and hand over no result: no account, authorization answer, wallet names or revision. Requests started afterwards must work normally. Interrupting the network call itself is not required, nor is cleaning up a file already downloaded.

cancelRequests is an override whose whole body is a comment, saying that the cache keeps no pending requests, and a bare return. The comment is accurate about the bookkeeping, but the effect is awkward for a caller. The operations here are blocking calls into the transfer layer, so at the moment somebody wants to cancel there can well be one in progress on another thread. The caller asks for a stop, gets no sign that nothing happened, and then receives a normal result.

The login case matters most. In both branches of verifyLoginWithController, once the verification call returns with error 0 and a non-null account, the code builds a DropboxTarget, stores it in the dropboxTarget field and hands it out through target. downloadWalletWithName reads location, token and secret from that same field. So a login that the user has walked away from still changes which account later downloads use, and the caller has no means of preventing it.

I would like a real abort of the network call, but nothing in these lines offers one. The transfer methods take credentials, paths and a ref error, and none of the calls here passes a token or a handle that could be signalled. What this class does control is what happens after the transfer call returns. Discarding the outcome at that point and answering Cancelled is honest and covers what a caller cares about, even though the thread stays blocked until the call ends by itself.

The simplest idea is a boolean that cancelRequests sets and each operation checks. The trouble is deciding when to clear it. If an operation clears it on entry, a new request can wipe the cancellation meant for an older one still running. If nobody clears it, the cache is useless after the first cancel. A counter avoids both problems: cancelRequests raises cancelCount, a request notes the value before its transfer call, and it is cancelled exactly when the value differs afterwards. Nothing ever needs resetting, and a request that starts after the cancel notes the new value and runs normally.

The counter is touched from at least two threads, so it needs protection. I choose a small lock over interlocked operations because the login path needs more than an atomic number. If the check and the storing of the account were separate steps, a cancel could land between them and the account would be stored after cancelRequests had already returned. With finishLogin doing both under cancelLock, a login either completes before the cancel or stores nothing. The lock is never held during a transfer call, so cancelRequests does not wait for the network.

Putting that step in finishLogin also means the two prompt branches share the code that builds and stores the DropboxTarget. Its condition is the one used now, error equal to 0 and an account that is not null, so an uncancelled login stores and returns the same thing as before. When it returns true the branch falls through to the existing switch on error. When it returns false the branch returns CloudCacheResult.Cancelled, and both target and the field keep what they had.

Take a login started when cancelCount is 0. The verification call comes back with error 0 and an account, but cancelRequests has run meanwhile. Under the present lines the field and target both become the new DropboxTarget and the switch goes to its case for 0. Under the new lines the request noted 0, the count is now 1, finishLogin returns false, the result is Cancelled, and a previously stored account stays in place.

For the listing, suppose the transfer returns two names, "savings" and "travel", with error 0 after a cancel. Today walletList receives both. With the change walletList becomes an empty list and the method returns Cancelled. I keep the promise in the existing comment that walletList is always replaced with a non-null list, because a caller may iterate it without looking at the result first. The comment gains the cancelled case so that it stays true.

isCloudAccountAuthorized is different, because its output is a plain Boolean with no neutral value. Writing false would look like an unauthorized account and might push a caller into asking for a new login; writing true would be a claim nobody checked. So a cancelled check leaves isAuthorized at its incoming value. To do that I hold the answer in a local and assign the negation only after the cancellation test. Without a cancel, the assigned value is the same as today.

In downloadWalletWithName the revision is currently assigned whatever the error is, and I leave that alone for ordinary failures. For a cancelled download I return before the assignment. A caller that keeps the revision next to its local copy could otherwise record one for a wallet it has abandoned. If the caller passes "a1" and the transfer yields "b2", today revision becomes "b2"; after a cancel it stays "a1".

I considered deleting the file at destinationPath when a download is cancelled, and decided against it. This method cannot tell whether the path named something the caller already had there, and removing a wallet file is a poor thing to get wrong. Fetching into a temporary file and moving it would avoid that, but it changes how every download reaches its destination, which is too much for this purpose. The comment therefore states that the file is left as the transfer left it, and a caller that receives Cancelled should ignore it.

When a request is cancelled and the transfer also fails, Cancelled wins. The caller has already said it does not want the outcome, and an error message after a deliberate cancel is only noise. The reverse order, a cancel arriving after the final check, is simply a request that finished first, and it returns its normal result. Cancelling with nothing running only raises the count, which no later request is affected by.

The count belongs to the instance, not to the static client that the instances share. Cloud services code creates a wrapper per call, sometimes with a target and sometimes with null, so cancelling one cache must not disturb another. The new fields have initializers, so they are set up for the existing constructor in DropboxCacheWrapper.Requests.cs without touching it. Uploads are probably handled in that part of the class, and whether they should honour a cancel too still has to be checked; I limit this to login, authorization check, listing and download.

Tests need a way to hold a transfer call open, which probably means a prompt that blocks until released. With it, one test calls cancelRequests from a second thread, releases the prompt, and expects Cancelled with target unchanged; a second login on the same cache should then succeed and return its account. The same pattern should pin the empty list, the untouched isAuthorized and the untouched revision. One more case should cancel before any request starts and confirm that the next request behaves as it does now.

@@ -29,6 +29,18 @@
         /// </summary>
         private Dropbox2FileTransfer dropboxFileTarget = new Dropbox2FileTransfer();
 
+        /// <summary>
+        /// Guards cancelCount and the storing of a verified login, since cancelRequests may come
+        /// from another thread. Never held during a transfer call.
+        /// </summary>
+        private readonly Object cancelLock = new Object();
+
+        /// <summary>
+        /// Number of cancelRequests calls so far. A request notes it before its transfer call and
+        /// is cancelled if the number has changed when that call returns.
+        /// </summary>
+        private int cancelCount = 0;
+
         public override CloudWalletInterface createCloudWalletWithName(String cloudWalletName)
         {
             // Hands this cache to the wallet, which uses it for existence checks, downloads,
@@ -45,14 +57,13 @@
                 Dropbox2AuthorizePrompt authorizeInfoProvider = (Dropbox2AuthorizePrompt)controllerContext;
                 int error = 0;
 
+                int startCount = readCancelCount();
                 Dropbox2AccountInfo accountInfo = this.dropboxFileTarget.VerifyAuthorizationInfo(string.Empty, string.Empty, authorizeInfoProvider, ref error);
-                // target and the stored field change only on success; on any error target keeps
-                // its incoming value.
-                if (error == 0 && accountInfo != null)
-                {
-                    DropboxTarget dropboxTargetDest = new DropboxTarget(accountInfo.AccountId, accountInfo.Token, accountInfo.Secret, accountInfo.DisplayName);
-                    dropboxTarget = dropboxTargetDest;
-                    target = dropboxTargetDest;
+                // target and the stored field change only on success; on any error, or when the
+                // login was cancelled meanwhile, target keeps its incoming value.
+                if (!finishLogin(accountInfo, error, startCount, ref target))
+                {
+                    return CloudCacheResult.Cancelled;
                 }
                 // Mapping: 0 Success, 1 Cancelled, 2 AccountUnauthorized, 3 Exception, 4
                 // CloudWalletNotFound, 5 empty login info, 6 internal login error, 7 newer cloud
@@ -84,12 +95,11 @@
                 Dropbox2LoginPrompt loginProvider = (Dropbox2LoginPrompt)controllerContext;
                 int error = 0;
 
+                int startCount = readCancelCount();
                 Dropbox2AccountInfo accountInfo = this.dropboxFileTarget.VerifyLoginInfo(string.Empty, string.Empty, loginProvider, ref error);
-                if (error == 0 && accountInfo != null)
-                {
-                    DropboxTarget dropboxTargetDest = new DropboxTarget(accountInfo.AccountId, accountInfo.Token, accountInfo.Secret, accountInfo.DisplayName);
-                    dropboxTarget = dropboxTargetDest;
-                    target = dropboxTargetDest;
+                if (!finishLogin(accountInfo, error, startCount, ref target))
+                {
+                    return CloudCacheResult.Cancelled;
                 }
                 switch (error)
                 {
@@ -123,7 +133,14 @@
             int error = 0;
             // IsDropboxAccountUnauthorized turns code 2 into 0, so an unauthorized account gives
             // Success with isAuthorized false.
-            isAuthorized = !this.dropboxFileTarget.IsDropboxAccountUnauthorized(dropboxTarget.Location, dropboxTarget.UserToken, dropboxTarget.UserSecret, ref error);
+            int startCount = readCancelCount();
+            Boolean isUnauthorized = this.dropboxFileTarget.IsDropboxAccountUnauthorized(dropboxTarget.Location, dropboxTarget.UserToken, dropboxTarget.UserSecret, ref error);
+            if (wasCancelledSince(startCount))
+            {
+                // Neither answer would be right here, so isAuthorized keeps its incoming value.
+                return CloudCacheResult.Cancelled;
+            }
+            isAuthorized = !isUnauthorized;
             switch (error)
             {
                 case 0:
@@ -151,9 +168,15 @@
         {
             DropboxTarget dropboxTarget = cloudTarget as DropboxTarget;
             int error = 0;
+            int startCount = readCancelCount();
             // walletList is always replaced with a non-null list, which is empty when the call
-            // failed.
+            // failed or was cancelled.
             walletList = this.dropboxFileTarget.GetDropboxCloudWallets(dropboxTarget.Location, dropboxTarget.UserToken, dropboxTarget.UserSecret, ref error);
+            if (wasCancelledSince(startCount))
+            {
+                walletList = new List<String>();
+                return CloudCacheResult.Cancelled;
+            }
             switch (error)
             {
                 case 0:
@@ -180,7 +203,14 @@
         public override CloudCacheResult downloadWalletWithName(String walletName, String destinationPath, ref String revision)
         {
             String rev = null;
+            int startCount = readCancelCount();
             int error = Dropbox2FileTransfer.downloadWalletWithRev(this.dropboxTarget.Location, this.dropboxTarget.UserToken, this.dropboxTarget.UserSecret, walletName, destinationPath, ref rev);
+            if (wasCancelledSince(startCount))
+            {
+                // revision keeps its incoming value. The file at destinationPath stays as the
+                // transfer left it, since the caller may have had its own file there.
+                return CloudCacheResult.Cancelled;
+            }
             // revision is assigned even when the download fails, so it may become null.
             revision = rev;
             switch (error)
@@ -221,8 +251,54 @@
 
         public override void cancelRequests()
         {
-            // Does nothing; this cache keeps no pending requests to cancel.
-            return;
+            // Marks the requests running now as cancelled; later ones are not affected. The
+            // transfer call is not interrupted: the request returns Cancelled once it ends.
+            lock (this.cancelLock)
+            {
+                this.cancelCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the count that a request notes before its transfer call.
+        /// </summary>
+        private int readCancelCount()
+        {
+            lock (this.cancelLock)
+            {
+                return this.cancelCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cancelRequests was called after startCount was read.
+        /// </summary>
+        private Boolean wasCancelledSince(int startCount)
+        {
+            return readCancelCount() != startCount;
+        }
+
+        /// <summary>
+        /// Stores a successfully verified account as the download target and hands it out. Returns
+        /// false, changing nothing, if the login was cancelled. Check and storing share one lock,
+        /// so no cancelled login is stored after cancelRequests has returned.
+        /// </summary>
+        private Boolean finishLogin(Dropbox2AccountInfo accountInfo, int error, int startCount, ref CloudTarget target)
+        {
+            lock (this.cancelLock)
+            {
+                if (this.cancelCount != startCount)
+                {
+                    return false;
+                }
+                if (error == 0 && accountInfo != null)
+                {
+                    DropboxTarget dropboxTargetDest = new DropboxTarget(accountInfo.AccountId, accountInfo.Token, accountInfo.Secret, accountInfo.DisplayName);
+                    dropboxTarget = dropboxTargetDest;
+                    target = dropboxTargetDest;
+                }
+                return true;
+            }
         }
 
         public override UInt64 GetDeviceId()
